A context field, a starting location and the list that a table repeats for are all tied together by dotted property paths, but nothing here can answer how two of them relate. Code that wants to know which entry point a field starts from, whether a field falls under the list of a loop, or what its path is from the current item has to cut the strings itself, and a plain prefix comparison confuses "Job.Parts" with "Job.PartsCount". Let these types answer those questions themselves, comparing whole property names. Everything they offer today should keep working unchanged.

The types here carry paths but say little about them. `ContextInfo` stores a variable path such as "Job.CustomerAddress.Name", `StartingLocation` stores the name of an entry point, and `CodeListLoop` stores the path of a list property. The comment on the loop gives the rule that connects them: the fields inside read the current item under the path of the list. That rule exists only as a sentence. No member of the loop takes a field, and no member of the starting location takes a path.

The need is practical. The report generator's form lets a user pick a list for a table or frame from plain strings, and `TextStructure` builds field names directly from `VariablePath`. Any code that wants to warn about a field that falls outside the chosen list, or to group fields by entry point, has to split those strings itself. The obvious shortcut is `StartsWith`, and it is wrong for this format: "Job.PartsCount" starts with "Job.Parts" although it is a sibling property and not something read from an item.

I want the comparison in one place, and `ContextInfo` is the natural one, because it owns the full path. `IsUnder(path)` returns true when the variable path equals the given path or continues it after a dot. Appending the dot before the prefix test is what makes it compare whole names. The test is ordinal, since these are C# property names and neither culture nor letter case should play a part in matching them.

On top of that, `CodeListLoop.Contains(info)` is a single call with the list's own path, and `ItemPath(info)` gives what is left once the list is taken off. For the list "Job.Parts" and the field "Job.Parts.Material.Name", a caller today has only those two strings to work with; with the new members `Contains` gives true and `ItemPath` gives "Material.Name". For "Job.PartsCount", a bare prefix test says yes, while `Contains` gives false and `ItemPath` gives null.

The equal case needs a decision. A field whose path is exactly "Job.Parts" inside a loop over "Job.Parts" probably shows the current item itself, which makes sense for a list of plain values. I count it as contained and let `ItemPath` return an empty string, so null keeps one meaning: the field is not under the list. Callers therefore have to test for null and not for null or empty, and the comment on the method spells out both results.

For entry points, `EntryPoint` on `ContextInfo` returns the first name of the path, so "Job.CustomerAddress.Name" gives "Job". A path with no dot is its own entry point and comes back whole. `StartingLocation.IsStartOf(info)` compares that name with its own `Name`. I compare names and leave `EntryPointType` alone, because objects are registered by name and the starting locations in `TextStructure` are created with the type's name. I also leave `TypePath` out of it, since matching on its format would rest on an assumption I have no need to make.

`CodeListLoop` is a struct, so a default value with a null `CodeList` is always possible. `IsUnder` answers false for a null or empty path, which makes `Contains` false and `ItemPath` null for such a loop, so the substring is never taken from a missing list. Without that check, an empty list path would turn into a search for a leading dot, which is meaningless. The form already turns an empty selection into no loop at all, so this mainly protects other ways of building one.

There is a limit worth writing down. `Contains` knows paths only; it cannot tell whether a field actually stands in the table that carries the loop. A field placed elsewhere in the report with a path under the list still gets true. I extend the comment on the struct to say so, because otherwise the name could be read as a promise about the layout. The constructors and stored values stay as they are, so existing calls such as `new ContextInfo(...)` and `new CodeListLoop(...)` compile and behave as before.

Tests should pin the boundary first: "Job.Parts.Name" is under "Job.Parts", "Job.PartsCount" is not, and "Job.Parts" itself is, with an empty item path. Next come a default loop, which contains nothing, and a path differing only in letter case, which does not match. For the starting location, a location named "Job" should accept "Job" and "Job.CustomerAddress.Name" and refuse "JobList.Name".

@@ -38,6 +38,14 @@
             TranslationID = ContextClass.CreateFrom(entryPointType)?.TranslateID ?? 0;
         }
 
+        /// <summary>
+        /// True if the path of a context field starts from this entry point.
+        /// </summary>
+        public bool IsStartOf(ContextInfo info)
+        {
+            return info.EntryPoint == Name;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -54,6 +62,18 @@
         public string TypePath { get; }
 
         /// <summary>
+        /// The entry point the path starts from: its first name.
+        /// </summary>
+        public string EntryPoint
+        {
+            get
+            {
+                int dot = VariablePath.IndexOf('.');
+                return dot < 0 ? VariablePath : VariablePath.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
         /// The last property of the path.
         /// </summary>
         public string Variable
@@ -66,11 +86,22 @@
             VariablePath = variablePath;
             TypePath = typePath;
         }
+
+        /// <summary>
+        /// True if the path is the given one or continues it. Whole names are compared:
+        /// "Job.PartsCount" is not under "Job.Parts". Nothing is under an empty path.
+        /// </summary>
+        public bool IsUnder(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && (VariablePath == path || VariablePath.StartsWith(path + ".", System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
     /// The list a table or text frame repeats its content for: the path of a list property from an
-    /// entry point; the fields inside read the current item under the path of the list.
+    /// entry point; the fields inside read the current item under the path of the list. Only paths
+    /// are known here, not whether a field really stands in the table or text frame.
     /// </summary>
     public struct CodeListLoop
     {
@@ -80,5 +111,24 @@
         {
             CodeList = codeList;
         }
+
+        /// <summary>
+        /// True if the path of a context field is the list (the current item itself) or under it.
+        /// </summary>
+        public bool Contains(ContextInfo info)
+        {
+            return info.IsUnder(CodeList);
+        }
+
+        /// <summary>
+        /// The path of a context field from the current item of the list: empty for the item
+        /// itself, null if the field is not under the list.
+        /// </summary>
+        public string ItemPath(ContextInfo info)
+        {
+            if (!Contains(info))
+                return null;
+            return info.VariablePath.Substring(CodeList.Length).TrimStart('.');
+        }
     }
 }
